The new score in a comparison row does not always finish on the value the row was given. A score with a fraction, such as "12.5%", throws partway through the second animation and leaves the row unfinished. Replaying that animation during a count settles on whatever passing number the label held. A leading plus sign is lost too.

The row should always end on the new score exactly as supplied, including on a replay. Text that cannot be counted should simply appear, with the arrows keeping their timing. Whole-number scores should count as they do now.

The root of this is that PlayAnimSecond uses the label as its data source. It takes the text of txt_newScore, strips the last character if there is a percent sign, parses what remains as an int, then overwrites the label with "0" and counts back up. The label is therefore the only place where the target lives, and it is also the thing the animation keeps rewriting. Any score that is not a plain integer, and any call that arrives while a count is running, falls through that gap.

Take "12.5%" under the present lines. The percent sign is removed and written back to the label as "12.5", then int.Parse throws a FormatException. By then the sequence exists and holds the left arrow tween, but nothing after it is appended, so the score never gets its pop-in and the label has lost its percent sign. EquipScoreUI passes the scores to SetContent as strings, so nothing in the signature promises integers, and a percentage with a fraction is a reasonable thing to receive.

The replay case is quieter. Suppose the row was given "85" and PlayAnimSecond runs again while the label reads "40". The second call parses 40 and builds a count that ends at 40. The first sequence is still alive, because the field is simply overwritten, so for a while both write to one label. The newer one finishes later and the row settles on 40. Stopping a count halfway and playing it again without refilling the row has the same cause: the stale number becomes the target.

I want SetContent to remember the string it receives and PlayAnimSecond to work only from that. Restoring the label text whenever an animation is interrupted would be the alternative, but it needs every interruption to cooperate and does nothing for fractions. With the string held separately, the label is purely output. A second call should also kill the running sequence first, otherwise the two counts would still fight over the label even though they now agree on the destination.

For fractions I prefer to keep the integer tween and count only the whole part, showing the stored string on the step that reaches it. "12.5%" then goes from 0% through 11% and lands on "12.5%". Tweening a float would need a decision on how many digits to show at each step, and large scores would lose precision. Keeping the int tween with the same 0.5 second duration means "85%" passes through the same kind of steps as today and ends on "85%". Writing the stored string at the end also preserves forms such as "+5", which currently finishes as "5", or "12.50".

Parsing goes through decimal.TryParse with the integer styles plus a decimal point, in the current culture, which is also what int.Parse uses by default. I leave thousands separators out deliberately: under a culture where the dot groups digits, "12.5" could otherwise be read as 125. Text that fails to parse, or lies outside the int range, is not counted. It pops in as given, and an interval of 0.5 seconds stands in for the count so that the arrows arrive at the same moment as on a counted row. This replaces the present exception, which no caller can do anything useful with in the middle of an animation.

A few edges follow from counting the whole part. A score such as "0.5" has a whole part of 0, so the first count step already shows "0.5"; there is nothing to count through, and that seems acceptable. "-12.5" truncates to -12 and counts downwards before showing its fraction. The method now relies on SetContent having run first, which is the natural order for filling a row.

A test should pin the final label text for "85", "85%", "12.5%", "+5" and a non-numeric string such as "--", and confirm that none of them throws. It should also call PlayAnimSecond again midway through "85%" and check that the label ends on "85%". Finally, comparing the arrow timing of the "--" row with that of a counted row guards the interval.

@@ -7,6 +7,7 @@
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Globalization;
 using UIFramework;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
   GameObject obj_arrows;
   GameObject obj_upArrow;
   GameObject obj_downArrow;
+  // The new score as given to SetContent. The label holds passing values during the count-up, so
+  // the target is never read back from it.
+  string newScore;
 
   void Awake() {
     canvasG = GetComponent<CanvasGroup>();
@@ -53,6 +57,7 @@
   public void SetContent(string n,string os,string ns,bool bUp) {
     txt_name.text = n;
     txt_oldScore.text = os;
+    newScore = ns;
     txt_newScore.text = ns;
     obj_upArrow.SetActive(bUp);
     obj_downArrow.SetActive(!bUp);
@@ -82,30 +87,46 @@
   /// </summary>
   Sequence sqAnimSecond;
   public void PlayAnimSecond() {
-    bool isHave = false;
+    // A replay stops the previous run, so that two counts never write to the same label.
+    if (sqAnimSecond != null){
+      sqAnimSecond.Kill();
+    }
     sqAnimSecond = DOTween.Sequence();
     Tweener arLeftW = tr_leftArrow.DOScale(Vector3.one, 0.2f);
     sqAnimSecond.Append(arLeftW);
-    // Remembers the percent sign, which is stripped before parsing and added back on every tween
-    // step. For example, "85%" counts from 0% to 85%.
-    isHave = txt_newScore.text.Contains("%");
-    if (txt_newScore.text.Contains("%")) {
-      txt_newScore.text = txt_newScore.text.Remove(txt_newScore.text.Length - 1, 1);
-    }
-    // Throws if the text is not an integer once the percent sign is removed.
-    int ns = int.Parse(txt_newScore.text);
-    txt_newScore.text = "0";
+    // The percent sign is stripped before parsing and added back on every tween step. For
+    // example, "85%" counts from 0% to 85%.
+    bool isHave = newScore.Contains("%");
+    string number = isHave ? newScore.Remove(newScore.Length - 1, 1) : newScore;
+    decimal target;
+    bool canCount = decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+      CultureInfo.CurrentCulture, out target) && target >= int.MinValue && target <= int.MaxValue;
+    // Text that cannot be counted pops in as it is.
+    txt_newScore.text = canCount ? "0" : newScore;
     Tweener txtwWShow = txt_newScore.transform.DOScale(Vector3.one, 0.1f);
     sqAnimSecond.Append(txtwWShow);
-    Tweener txtTweenr = DOTween.To(()=> { return int.Parse(txt_newScore.text); }, (n) => {
-      if (!isHave) {
-        txt_newScore.text = n.ToString();
-      }
-      else {
-        txt_newScore.text = string.Format("{0}%", n);
-      } 
-    }, ns, 0.5f);
-    sqAnimSecond.Append(txtTweenr);
+    if (canCount) {
+      // Only the whole part is counted; the last step shows the score exactly as it was given.
+      int whole = (int)target;
+      int shown = 0;
+      Tweener txtTweenr = DOTween.To(()=> shown, (n) => {
+        shown = n;
+        if (n == whole) {
+          txt_newScore.text = newScore;
+        }
+        else if (isHave) {
+          txt_newScore.text = string.Format("{0}%", n);
+        }
+        else {
+          txt_newScore.text = n.ToString();
+        }
+      }, whole, 0.5f);
+      sqAnimSecond.Append(txtTweenr);
+    }
+    else {
+      // Takes as long as a count-up, so the arrows keep their timing.
+      sqAnimSecond.AppendInterval(0.5f);
+    }
 
     // The 0.8 second delay inside the sequence holds the arrows back until after the count-up
     // ends; the whole sequence runs about 1.7 seconds.
